The whole-string Arabic and Hebrew checks (all, any, and "and numbers") recognise only the basic block of each script. Text stored as presentation forms, or using the supplementary Arabic letters, is reported as not Arabic or not Hebrew, although a reader sees plain Arabic or Hebrew. The "all" and "and numbers" checks also accept a string that ends in a line feed, which belongs to neither script. These answers should reflect the script itself. Null must still give null, an empty string must give the same answers as today, and the first-character checks must stay as they are.

The six whole-string checks each hand the text to a regular expression built on a named Unicode block. IsAllArabic uses ^[\p{IsArabic}]*$, IsAnyArabic uses [\p{IsArabic}]+, IsArabicAndNumbers adds 0-9 to the class, and the Hebrew three mirror them. In .NET the name IsArabic in such a pattern means exactly U+0600 to U+06FF, and IsHebrew means U+0590 to U+05FF. The names read as if they meant the script, but they mean one block.

Both scripts go beyond that block. Arabic has a supplement, two extended blocks in the basic plane, and two blocks of presentation forms, which hold letters already shaped for their position in a word. Hebrew has its pointed letters and ligatures from U+FB1D to U+FB4F. Text from older systems, or extracted from documents that store shaped glyphs, probably contains such characters, and a bridge library is a likely place to meet it.

A concrete case is the two-character string U+FEB3 U+FEFC, an initial seen followed by a lam-alef ligature. Today IsAllArabic gives false and so does IsAnyArabic, because neither character lies in U+0600 to U+06FF. With the wider ranges both give true. Likewise the single character U+FB2A, a shin with its dot, gives false from IsAnyHebrew now and true afterwards.

The second fault comes from the $ anchor. Without the multiline option, $ matches at the very end of the string and also just before a final line feed. So U+05D0 followed by a line feed makes IsAllHebrew return true, since the pattern is satisfied before the line feed and never looks at it. Even a lone line feed counts as all Arabic. A carriage return plus line feed does fail, because the carriage return itself must match the class, so the present behaviour is not even consistent between line endings.

The smallest repair would be to widen each character class and replace $ with \z. I decide against it because the list of ranges would be repeated in three patterns per script, and the six copies could drift apart. There is also a harder limit: .NET regular expressions work on UTF-16 code units, so a character class cannot name a code point above U+FFFF. The mathematical Arabic letters at U+1EE00 and the Extended-C block at U+10EC0 would need surrogate pairs spelled out as alternations, which nobody would enjoy reading.

Instead I keep one table of ranges per script, ArabicRanges and HebrewRanges, and test each code point against it. The tables carry comments with the block names, so a later Unicode addition is a one-line matter. Two small loops answer the two questions the public methods ask, whether everything fits and whether anything fits, and the numbers variants differ only by a flag that lets ASCII digits through.

The table limits need some care. Presentation Forms-B nominally ends at U+FEFF, but that code point is the byte order mark, not a letter. If I took the block whole, a string holding only a stray mark would count as Arabic, and IsAnyArabic would turn true for any text that kept its mark at the front. I therefore stop at U+FEFC, the last letter form. Presentation Forms-A contains the permanently reserved noncharacters U+FDD0 to U+FDEF, so I split it around them.

The base block of each script stays in the table in full, including code points that are unassigned or are punctuation, because the present patterns accept them. That matters for compatibility: every character accepted today is accepted afterwards, so IsAnyArabic and IsAnyHebrew can only move from false to true. The whole-string checks can move from true to false in one situation only, the final line feed. The Arabic-Indic digits sit inside the base block, so IsAllArabic keeps accepting them without any flag.

Walking by code point requires combining surrogate pairs. char.IsSurrogatePair with a string and an index returns false when the index is on the last character, so a high surrogate at the end of a string causes no out-of-range access. A surrogate without its partner is passed on as its own value, which lies in no range. It fails the whole-string checks and does not satisfy the any checks, as is the case today, and nothing throws.

Empty strings must keep their answers. With the * quantifier, "" matches, so the all and the numbers checks return true; with + it cannot match, so the any checks return false. The loops give the same results naturally, as a loop over nothing finds neither a failure nor a hit. The null guards at the top of each method stay where they are, which means the helpers may assume a real string.

IsArabic is a different matter. It tests only value[0] and asks PbGlobal.IsArabic, whose idea of Arabic is shared with whatever else calls it. I leave it alone, so it may disagree with IsAnyArabic about a presentation form; whether PbGlobal accepts those still has to be checked. Its comment does need mending, since it contrasts itself with "the regex checks", and those no longer exist.

The import of System.Text.RegularExpressions serves these six calls and should go with them, and the compiler will say at once if anything else depends on it. In its place comes System.Collections.Generic, because the code point walk is an iterator returning IEnumerable<int>. The header comment gains two lines saying how the whole-string tests read the text, and that the first-character tests go through PbGlobal.

On cost, the range tables are short and sorted in ascending order, so the lookup can give up as soon as a code point lies below the next range. Ordinary Latin text fails on the very first comparison, and ordinary Arabic or Hebrew succeeds in the first range. The iterator allocates one small object per call, which is acceptable for checks of this kind; the any and all loops both stop at the first decisive character.

Tests should pin the edges rather than the middles. For Arabic that means U+06FF accepted and U+0700 refused, U+FEFC accepted and U+FEFF refused, U+FDD0 refused, and U+1EE00 as a surrogate pair accepted while its high half alone is refused. For Hebrew, U+FB1D is accepted and U+FB1C refused. Beyond those, each "all" and "and numbers" check should return false for a valid string plus a line feed, null for null, and true for "", with the any checks returning false for "". A string such as U+FEB3 followed by "12" should be true for IsArabicAndNumbers and false for IsAllArabic.

@@ -3,11 +3,13 @@
  * forwarding to StringExtend and DateTimeExtend. Byte, Char, CharA, LongLong, Reverse and the
  * Arabic and Hebrew tests are implemented here, and each of these returns null for null input.
  * Byte and LongLong work together: Byte falls back to the low byte of LongLong's lenient parse.
+ * The whole-string Arabic and Hebrew tests compare each code point with the range tables below;
+ * IsArabic and IsHebrew look at the first character only, through PbGlobal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using DallaVo.Data;
 
@@ -15,6 +17,49 @@
 
 public static class StringExtensions
 {
+    /// <summary>
+    /// Code points that count as Arabic in the whole-string checks. Both ends of each range are
+    /// included, and the ranges are in ascending order, which IsInRanges relies on.
+    /// </summary>
+    private static readonly (int First, int Last)[] ArabicRanges =
+    {
+        // Arabic: the letters, marks, punctuation and digits of ordinary text.
+        (0x0600, 0x06FF),
+
+        // Arabic Supplement.
+        (0x0750, 0x077F),
+
+        // Arabic Extended-B and Arabic Extended-A, which follow each other directly.
+        (0x0870, 0x08FF),
+
+        // Arabic Presentation Forms-A, split around the noncharacters U+FDD0 to U+FDEF.
+        (0xFB50, 0xFDCF),
+        (0xFDF0, 0xFDFF),
+
+        // Arabic Presentation Forms-B up to its last letter form. The block itself runs on to
+        // U+FEFF, but that is the byte order mark and not Arabic.
+        (0xFE70, 0xFEFC),
+
+        // Arabic Extended-C.
+        (0x10EC0, 0x10EFF),
+
+        // Arabic Mathematical Alphabetic Symbols.
+        (0x1EE00, 0x1EEFF),
+    };
+
+    /// <summary>
+    /// Code points that count as Hebrew in the whole-string checks, laid out like ArabicRanges.
+    /// </summary>
+    private static readonly (int First, int Last)[] HebrewRanges =
+    {
+        // Hebrew: the letters, points and punctuation of ordinary text.
+        (0x0590, 0x05FF),
+
+        // The Hebrew part of Alphabetic Presentation Forms: pointed letters, wide letters and
+        // the alef-lamed ligature.
+        (0xFB1D, 0xFB4F),
+    };
+
     public static byte? Byte(this string str)
     {
         if (str == null)
@@ -158,8 +203,9 @@
             return null;
         }
 
-        // The * quantifier lets an empty string match, so "" counts as all Arabic.
-        return Regex.IsMatch(value, @"^[\p{IsArabic}]*$", RegexOptions.IgnorePatternWhitespace);
+        // Presentation forms and the supplementary blocks count too. An empty string holds nothing
+        // that is not Arabic, so "" counts as all Arabic; a trailing line feed does not pass.
+        return IsAllInRanges(value, ArabicRanges, allowDigits: false);
     }
 
     public static bool? IsAllHebrew(this string value)
@@ -169,8 +215,8 @@
             return null;
         }
 
-        // Follows the same rule as IsAllArabic but uses the Hebrew block, so "" also returns true.
-        return Regex.IsMatch(value, @"^[\p{IsHebrew}]*$", RegexOptions.IgnorePatternWhitespace);
+        // Follows the same rule as IsAllArabic but uses the Hebrew ranges, so "" also returns true.
+        return IsAllInRanges(value, HebrewRanges, allowDigits: false);
     }
 
     public static bool? IsAnyArabic(this string value)
@@ -180,8 +226,8 @@
             return null;
         }
 
-        // True if any single character falls in the Arabic block; an empty string gives false.
-        return Regex.IsMatch(value.ToString(), @"[\p{IsArabic}]+", RegexOptions.IgnorePatternWhitespace);
+        // True if any single character falls in the Arabic ranges; an empty string gives false.
+        return IsAnyInRanges(value, ArabicRanges);
     }
 
     public static bool? IsAnyHebrew(this string value)
@@ -191,8 +237,8 @@
             return null;
         }
 
-        // True if any single character falls in the Hebrew block; an empty string gives false.
-        return Regex.IsMatch(value, @"[\p{IsHebrew}]+", RegexOptions.IgnorePatternWhitespace);
+        // True if any single character falls in the Hebrew ranges; an empty string gives false.
+        return IsAnyInRanges(value, HebrewRanges);
     }
 
     public static bool? IsArabic(this string value)
@@ -202,7 +248,8 @@
             return null;
         }
 
-        // Unlike the regex checks, only the first character is tested, through PbGlobal.IsArabic.
+        // Unlike the whole-string checks, only the first character is tested, and PbGlobal.IsArabic
+        // decides instead of ArabicRanges.
         if (value.Length == 0)
         {
             return false;
@@ -218,9 +265,9 @@
             return null;
         }
 
-        // ASCII digits are accepted alongside Arabic-block characters, and an empty string
-        // matches.
-        return Regex.IsMatch(value.ToString(), @"^[\p{IsArabic}0-9]*$", RegexOptions.IgnorePatternWhitespace);
+        // ASCII digits are accepted alongside characters in the Arabic ranges, and an empty string
+        // gives true. The Arabic-Indic digits are part of the ranges already.
+        return IsAllInRanges(value, ArabicRanges, allowDigits: true);
     }
 
     public static bool? IsHebrew(this string value)
@@ -246,9 +293,9 @@
             return null;
         }
 
-        // ASCII digits are accepted alongside Hebrew-block characters, and an empty string
-        // matches.
-        return Regex.IsMatch(value, @"^[\p{IsHebrew}0-9]*$", RegexOptions.IgnorePatternWhitespace);
+        // ASCII digits are accepted alongside characters in the Hebrew ranges, and an empty string
+        // gives true.
+        return IsAllInRanges(value, HebrewRanges, allowDigits: true);
     }
 
     public static bool? IsTime(this string v) => DateTimeExtend.IsTime(v);
@@ -294,4 +341,83 @@
     public static string Replace(this string strA, int? startIndex, int? count, string strB) => StringExtend.Replace(strA, startIndex, count, strB);
 
     public static string ReplaceA(this string strA, int? startIndex, int? count, string strB) => StringExtend.ReplaceA(strA, startIndex, count, strB);
+
+    /// <summary>
+    /// True if every code point lies in the ranges or, with allowDigits, is an ASCII digit. An
+    /// empty string gives true.
+    /// </summary>
+    private static bool IsAllInRanges(string value, (int First, int Last)[] ranges, bool allowDigits)
+    {
+        foreach (var codePoint in CodePoints(value))
+        {
+            if (allowDigits && codePoint >= '0' && codePoint <= '9')
+            {
+                continue;
+            }
+
+            if (!IsInRanges(codePoint, ranges))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if at least one code point lies in the ranges. An empty string gives false.
+    /// </summary>
+    private static bool IsAnyInRanges(string value, (int First, int Last)[] ranges)
+    {
+        foreach (var codePoint in CodePoints(value))
+        {
+            if (IsInRanges(codePoint, ranges))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInRanges(int codePoint, (int First, int Last)[] ranges)
+    {
+        foreach (var (first, last) in ranges)
+        {
+            // The ranges ascend, so a code point below this one is in none of the later ones.
+            if (codePoint < first)
+            {
+                return false;
+            }
+
+            if (codePoint <= last)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the text by code point, joining surrogate pairs. A surrogate without its partner is
+    /// returned as it stands; no range contains it, so it never counts as Arabic or Hebrew.
+    /// </summary>
+    private static IEnumerable<int> CodePoints(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsSurrogatePair(value, i))
+            {
+                yield return char.ConvertToUtf32(value, i);
+
+                // The low half of the pair has been consumed as well.
+                i++;
+            }
+            else
+            {
+                yield return value[i];
+            }
+        }
+    }
 }
